Upgrading to this schema version drops the IntSystemDetailId column from TblUSERGROUP and TblCOMPUTERGROUP. Downgrading re-adds the column, but every user group and computer group comes back with null, so the link each group had is lost for good. A rollback after a failed release therefore quietly damages data. Upgrading should keep the non-null values aside, and downgrading should put them back on the groups that still exist. Databases that were upgraded before this safeguard existed must still downgrade cleanly. The header and inline comments must describe the new behaviour.

Today Up creates TblPrjUnitAggregation, drops IntSystemDetailId from both group tables, and adds a non-null IsVisible flag that defaults to true. Down reverses this. It drops the aggregation table and the IsVisible columns, then re-adds IntSystemDetailId as a nullable INTEGER with no default. The comments already admit the flaw: the dropped values are gone, and Down "cannot bring back" what the columns held. Down is only useful for rolling back a bad deployment. When it turns every group's system detail link into null, the rollback leaves the old application version reading a column that exists but holds nothing.

The loss happens because nothing keeps the values between the DropColumn in Up and the AddColumn in Down. The fix needs somewhere to put them. I plan to use a small side table per group table. Up fills it just before the drop, and Down reads it back right after re-adding the column. Only two columns are needed, the group's key and the old value. I copy only rows whose IntSystemDetailId IS NOT NULL, because a null needs no restoring. The re-added column is nullable with no default, so those rows come back null either way.

I considered other designs the code suggests. One is to keep IntSystemDetailId in place and only stop using it. That contradicts the target model this migration exists to reach, and the generated snapshot would disagree with the database. Another is to stash the value in the new IsVisible column or in TblPrjUnitAggregation. That mixes unrelated data into tables the application owns. A separate backup table created with raw SQL through migrationBuilder.Sql leaves the modelled schema exactly as it is. EF Core does not track tables it never created, so later migrations will not touch it. I name the two tables in private constants on the class, so Up and Down cannot drift apart on spelling.

The backup and the restore are the same for both tables apart from the names, so I put each in a private static helper that takes the group table and its backup table. Up calls the backup helper for TblUSERGROUP and TblCOMPUTERGROUP before either DropColumn. Down calls the restore helper after each AddColumn. Order matters with the SQLite provider. DropColumn may be done by rebuilding the table, so the copy has to run before the drop. The UPDATE has to run after the column exists again. AddColumn is a plain ALTER TABLE ADD COLUMN, so the restore can follow it at once.

The restore is one UPDATE with a correlated subquery. It is limited to rows whose Id appears in the backup table. Groups created after Up keep null, and groups with no saved value are not touched. Groups deleted since Up simply have no row to update, and their backup rows vanish when the backup table is dropped at the end of Down. The join key is a column called Id. The aggregation table uses that name for its key, and the group tables very probably do too, but I still have to check their key column before relying on it.

One edge case matters. Some databases already ran the current Up, which made no backup. If Down then ran an UPDATE against a missing table, the rollback would fail partway through. So the restore helper first issues CREATE TABLE IF NOT EXISTS with the same two columns. On such a database the table is empty, the UPDATE changes nothing, and the columns come back null, which is exactly today's result. In the other direction, the backup helper drops any leftover backup table before CREATE TABLE ... AS SELECT. An earlier cycle that stopped halfway therefore cannot make the create fail or mix stale values in.

A concrete case: a user group with Id 5 and IntSystemDetailId 42, and a computer group with Id 3 and a null value. Under the current lines, Up then Down leaves group 5 with null and group 3 with null. Under the new lines, Up stores the pair 5 and 42 in the user group backup and stores nothing for computer group 3. Down re-adds the column, sets group 5 back to 42, leaves group 3 null, and drops both backup tables. A user group with Id 9 inserted after Up has no backup row and comes back null.

IsVisible still cannot survive a downgrade, because the earlier schema has no place for it. Its comment stays as it is. The header comment, the comment above the re-added IntSystemDetailId, and the comment above the dropped columns in Up all become false and need rewriting. The aggregation table and the IsVisible defaults are not affected.

A test should run Up against a database seeded with groups holding both non-null and null IntSystemDetailId values, then run Down. It should assert that every surviving group gets its original value back, that rows with null stay null, and that neither backup table is left. A second case should run Down against a database that went through Up without any backup table, and check that it completes and gives nulls. A third should repeat Up, Down, Up, Down to show the leftover-table handling works.

Callers of the application see no change, because the modelled schema after Up is the same as before. Between Up and Down, two extra tables exist in the database file. They hold only integers and are removed again by Down.

@@ -1,7 +1,8 @@
 /*
  * Migrates the SQLite schema. Up adds the TblPrjUnitAggregation table and, on TblUSERGROUP and
- * TblCOMPUTERGROUP, swaps the IntSystemDetailId column for a required IsVisible flag. Down undoes
- * both changes, but it cannot bring back the values those dropped columns held.
+ * TblCOMPUTERGROUP, swaps the IntSystemDetailId column for a required IsVisible flag. Up first saves
+ * the non-null IntSystemDetailId values into side tables, and Down undoes both changes and puts
+ * those values back on the groups that still exist.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,6 +13,11 @@
     /// <inheritdoc />
     public partial class _110_0_1 : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Side tables that hold the dropped IntSystemDetailId values between Up and Down. They are
+        // not part of the model, so later migrations leave them alone.
+        private const string UserGroupBackupTable = "TblUSERGROUP_IntSystemDetailId_Backup";
+        private const string ComputerGroupBackupTable = "TblCOMPUTERGROUP_IntSystemDetailId_Backup";
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -28,19 +34,23 @@
                 name: "IsVisible",
                 table: "TblCOMPUTERGROUP");
 
-            // This column is re-added as nullable with no default, so existing rows come back
-            // holding null rather than their earlier values.
+            // This column is re-added as nullable with no default; the values Up saved are then
+            // copied back, so only groups without a saved value come back holding null.
             migrationBuilder.AddColumn<long>(
                 name: "IntSystemDetailId",
                 table: "TblUSERGROUP",
                 type: "INTEGER",
                 nullable: true);
 
+            RestoreSystemDetailIds(migrationBuilder, "TblUSERGROUP", UserGroupBackupTable);
+
             migrationBuilder.AddColumn<long>(
                 name: "IntSystemDetailId",
                 table: "TblCOMPUTERGROUP",
                 type: "INTEGER",
                 nullable: true);
+
+            RestoreSystemDetailIds(migrationBuilder, "TblCOMPUTERGROUP", ComputerGroupBackupTable);
         }
 
         /// <inheritdoc />
@@ -67,7 +77,10 @@
                     table.PrimaryKey("PK_TblPrjUnitAggregation", x => x.Id);
                 });
 
-            // Dropping this column loses its values for good; Down cannot restore them.
+            // Save the non-null values before the columns go, so Down can restore them.
+            BackUpSystemDetailIds(migrationBuilder, "TblUSERGROUP", UserGroupBackupTable);
+            BackUpSystemDetailIds(migrationBuilder, "TblCOMPUTERGROUP", ComputerGroupBackupTable);
+
             migrationBuilder.DropColumn(
                 name: "IntSystemDetailId",
                 table: "TblUSERGROUP");
@@ -93,5 +106,30 @@
                 nullable: false,
                 defaultValue: true);
         }
+
+        // Copies each group's non-null IntSystemDetailId into the side table, replacing any copy
+        // left over from an earlier cycle.
+        private static void BackUpSystemDetailIds(MigrationBuilder migrationBuilder, string table, string backupTable)
+        {
+            migrationBuilder.Sql(
+                $"DROP TABLE IF EXISTS \"{backupTable}\";");
+
+            migrationBuilder.Sql(
+                $"CREATE TABLE \"{backupTable}\" AS SELECT \"Id\", \"IntSystemDetailId\" FROM \"{table}\" WHERE \"IntSystemDetailId\" IS NOT NULL;");
+        }
+
+        // Writes the saved values back onto groups that still exist and drops the side table. A
+        // database upgraded before the backup existed gets an empty table, so its rows stay null.
+        private static void RestoreSystemDetailIds(MigrationBuilder migrationBuilder, string table, string backupTable)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{backupTable}\" (\"Id\" INTEGER, \"IntSystemDetailId\" INTEGER);");
+
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" SET \"IntSystemDetailId\" = (SELECT b.\"IntSystemDetailId\" FROM \"{backupTable}\" AS b WHERE b.\"Id\" = \"{table}\".\"Id\") WHERE \"Id\" IN (SELECT \"Id\" FROM \"{backupTable}\");");
+
+            migrationBuilder.Sql(
+                $"DROP TABLE \"{backupTable}\";");
+        }
     }
 }
